Loading products by id only works if the product list has been read earlier in the same process. After a restart, every id fails. The remembered product codes are also shared by all connections, so with two shops connected an id can resolve to the other shop's code and bring back the wrong product or an error.

Product ids should resolve against the shop being asked, whether or not its list was read first. An extra product list read is acceptable for ids not yet known to that connection, but not one per unknown id. Ids the shop does not list should still fail individually.

GetProductsCommand receives numeric ids, but the product code is what it needs, so it goes through GetProductCodeByID and the product_id_code_mapping dictionary. That field is static, and according to the summary on GetProductsCommand it is filled only by GetProductsListCommand. Two separate faults follow from this: the map can be empty when it is needed, and it can hold codes that belong to a different shop.

The empty case is the easier one to see. In a fresh process nothing has called AddProductIdCodeMapping, so GetProductCodeByID creates an empty dictionary and returns null for whatever it is asked. The summary says such ids fail with an error. The id may be perfectly valid in the shop; the caller has simply not listed products since the process started, and a caller that keeps ids between runs has no reason to expect that requirement.

The shared case is worse because it can succeed with the wrong answer. The key is only the id, and nothing in the dictionary says which shop an entry came from. Numeric ids are probably assigned by each shop independently, so small numbers will overlap. AddProductIdCodeMapping assigns through the indexer, which means the shop listed last silently replaces the code recorded for the other one.

Take product 5 with code AAA in the first shop and code BBB in the second. Both lists are read, first shop first. Under the present lines the map ends with 5 pointing to BBB, so asking the first shop for product 5 gives productCode BBB. If that shop happens to have a BBB, a wrong product comes back; otherwise the id probably fails. With one map per instance, the first shop's proxy holds 5 as AAA and the second's holds 5 as BBB, and each gets its own code.

Making the field an instance member is the natural fix for the mix-up, since a proxy is built for one connection. The alternative is to keep it static and add a shop key, but that needs a dependable identity for a shop, which I would have to derive from connection settings, and a stale or badly chosen key would bring the same fault back. Creating the dictionary in the field initialiser also makes both lazy null checks unnecessary.

That step alone would make the first fault more common, because a list read through one instance no longer helps another. Callers may well build a new proxy for each command; that still has to be checked, but I should not depend on it. So GetProductsCommand has to fill the map itself on a miss. I put this in LoadProductCodes, which walks client.GetProductsList() and records each pair, skipping products without a code. Calling GetProductsListCommand from inside would also work, but it would build a result only to discard it, and it would need store and variant arguments that mean nothing here.

The read must not repeat for every unknown id. A request for 5, 900 and 901 on a fresh instance, where only 5 exists, should read the list once: 5 misses, the list is loaded, 5 resolves to AAA, and 900 and 901 miss without another read. A local product_list_read flag gives exactly that. I prefer it to a flag on the instance, because a long-lived proxy should still find a product created after its previous read, and a new call gets a new chance to do so.

The flag is set only after LoadProductCodes returns. If the client throws, the exception arises inside the per-product try, so it belongs to that id, and the next unknown id tries again and reports its own real cause. Setting the flag first would save requests when the shop is down, but the later ids would then be reported as missing from the shop, which is misleading. Ids already in the map never trigger the read, so they do not depend on the listing at all.

Callers notice one cost: a call with unknown ids now includes a product list read, which may be slow for a large catalogue. In return they need no prior listing, and an id absent from the list still comes out of the second lookup as null and reaches the existing IsNullOrEmpty check. Codes already known to an instance are not refreshed by this, so a code renamed in the shop stays old until the list is read again through that instance, which is the limit the map already has. Several comments describe the static map and the required order of calls, so they have to change as well.

A test should use a stub client, if the client can be replaced. It should pin down that a fresh proxy resolves a listed id without a prior listing, that two proxies with the same id and codes AAA and BBB each request their own, that several unknown ids cause one list read, and that a call whose ids are all known causes none. A listing that throws on its first attempt should fail only the id that triggered it.

@@ -4,9 +4,10 @@
  * product and one for its single variant, whose prices are tied to the shop's tax rates; those
  * rates are fetched once and cached per instance. Orders are listed by state and then fetched one
  * by one, and mapped into broker orders whose positions cover items, one shipping fee and one
- * merged line for the other adjustments. GetProductsCommand resolves ids through a static
- * id-to-code map that only GetProductsListCommand fills, so the list must be read earlier in the
- * same process. Commands the platform does not support throw NotImplementedException.
+ * merged line for the other adjustments. GetProductsCommand resolves ids through an id-to-code map
+ * that belongs to the instance, and so to one shop; GetProductsListCommand fills it, and
+ * GetProductsCommand reads the product list itself when it meets an id the map lacks. Commands the
+ * platform does not support throw NotImplementedException.
  */
 using Broker.BrokerTypes;
 using Codarius;
@@ -58,21 +59,17 @@
         }        
 
         /// <summary>
-        /// Static, so every instance in the process shares one map; it is created lazily by
-        /// whichever of the two helpers below runs first.
-        /// </summary>
-        private static Dictionary<long, string> product_id_code_mapping;
-
-        /// <summary>
-        /// Returns null for an id no product list has recorded yet; GetProductsCommand turns that
-        /// null into a per-product error.
+        /// Kept per instance, because an id is only meaningful within the shop this instance is
+        /// connected to; two shops may use the same id for different products.
+        /// </summary>
+        private readonly Dictionary<long, string> product_id_code_mapping = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Returns null for an id that no product list read by this instance has recorded yet;
+        /// GetProductsCommand then reads the list and reports an error if the id is still unknown.
         /// </summary>
         private string GetProductCodeByID(long id)
         {
-            if (product_id_code_mapping == null)
-            {
-                product_id_code_mapping = new Dictionary<long, string>();
-            }
             if (product_id_code_mapping.ContainsKey(id))
             {
                 return product_id_code_mapping[id];
@@ -89,12 +86,23 @@
         /// </summary>
         private void AddProductIdCodeMapping(long id, string code)
         {
-            if (product_id_code_mapping == null)
-            {
-                product_id_code_mapping = new Dictionary<long, string>();
-            }
-
             product_id_code_mapping[id] = code;
+        }
+
+        /// <summary>
+        /// Reads the shop's product list only to record its id-to-code pairs; products without a
+        /// code are skipped, as in GetProductsListCommand.
+        /// </summary>
+        private void LoadProductCodes()
+        {
+            foreach (var product in client.GetProductsList())
+            {
+                if (string.IsNullOrEmpty(product.code))
+                {
+                    continue;
+                }
+                AddProductIdCodeMapping(product.id, product.code);
+            }
         }
 
         /// <summary>
@@ -497,19 +505,28 @@
         }
 
         /// <summary>
-        /// Needs the static id-to-code map filled by GetProductsListCommand; ids not seen in a
-        /// listing fail with an error. The variant is looked up with the product code for both
+        /// Ids missing from this instance's id-to-code map cause one read of the product list; ids
+        /// the shop does not list fail with an error. The variant is looked up with the product code for both
         /// arguments, which matches CreateProductsCommand giving the variant the product's code.
         /// </summary>
         public override GetProductsCommandResult GetProductsCommand(List<long> product_ids, List<long> variant_ids, bool include_descriptions, bool include_images, int store_id)
         {
             var result = new GetProductsCommandResult();
+            bool product_list_read = false;
 
             foreach (var p_id in product_ids)
             {
                 try
                 {
                     var productCode = GetProductCodeByID(p_id);
+                    if (string.IsNullOrEmpty(productCode) && !product_list_read)
+                    {
+                        // The flag is set only after a successful read, so a failed read is
+                        // reported for this id and tried again for the next unknown one.
+                        LoadProductCodes();
+                        product_list_read = true;
+                        productCode = GetProductCodeByID(p_id);
+                    }
 
                     if (string.IsNullOrEmpty(productCode))
                     {
@@ -588,8 +605,8 @@
         }
 
         /// <summary>
-        /// Lists products and records each id-to-code pair in the static map that
-        /// GetProductsCommand needs later.
+        /// Lists products and records each id-to-code pair in this instance's map, which spares
+        /// GetProductsCommand a list read of its own for those ids.
         /// </summary>
         public override GetProductsListCommandResult GetProductsListCommand(int store_id, bool skip_variable_main_products)
         {
